The obsolete helper that maps native SQL results onto DTOs only gives a typed scalar to nullable DateTime and nullable Decimal properties. Every other nullable property, such as int?, bool?, long? or Guid?, gets no scalar. Because other columns are registered as scalars, NHibernate then leaves that column out, and the property silently stays null in every row. Nullable properties of any supported type should be mapped exactly like their non-nullable forms. Existing mappings for the currently handled types must not change, and the type rules should be kept in one place.

Today GetList walks the public properties of TDTO and runs each property type through a long chain of independent if statements. Each one compares PropertyType against a single type and calls query.AddScalar with the matching NHibernateUtil type. The chain covers String, Char, Boolean, Byte, DateTime, Decimal, Double, Guid, Int16, Int32, Int64, Single and TimeSpan, and then only two nullable forms, Nullable<DateTime> and Nullable<Decimal>. Any other type falls through every comparison and gets nothing. The doc comment on GetList even says so, and gives int? and bool? as its examples.

The cause is simply that nullability was handled case by case. Two nullable types are handled, and the rest are not. The comparison is an exact type match, so typeof(Nullable<Int32>) never equals typeof(Int32), and an int? property is skipped. This matters more than it looks. Once a native query has any scalar registered, NHibernate returns only the registered columns. The alias-to-bean transformer can only set properties whose alias comes back. So a skipped property does not fall back to a default mapping. It is never populated.

Take a DTO with string Name and int? Age, and the query "select name as Name, age as Age from ...". Under the present lines only Name is registered as an AnsiString scalar. Every row comes back with Name filled and Age null, whatever the database holds. Under the new lines Age is also registered, as Int32, because its nullable wrapper is unwrapped first. A row with age 42 yields Age = 42, and a row with a NULL age yields Age = null. A DTO with DateTime? Created keeps getting a DateTime scalar exactly as before, because the unwrapped type maps to the same NHibernateUtil.DateTime entry the old Nullable<DateTime> branch used.

One fix the code suggests is to add another if for each missing nullable type. That would double an already repetitive chain, leave it just as easy to forget one type later, and keep two lines per type that must agree with each other. A better fix is to state the mapping once, as a static dictionary from CLR type to NHibernate.Type.IType. I will resolve a property's type by taking Nullable.GetUnderlyingType when it returns a type, and the property type itself otherwise, and then looking it up in that dictionary. Every non-nullable entry then covers its nullable twin for free. The loop body shrinks to a lookup and at most one AddScalar call.

I keep the dictionary entries identical to the current branches. String maps to AnsiString, Char to AnsiChar, and the rest to their same-named NHibernateUtil types, so no column already registered today changes its SQL type. The old chain let each property match at most one branch, since the compared types are all distinct. The dictionary lookup gives the same single registration per property. Registration order still follows the order of GetProperties, because the loop is unchanged apart from its body.

For the dictionary value type I use NHibernate.Type.IType fully qualified. The file already refers to NHibernate members with full names such as NHibernate.NHibernateUtil.AnsiString and NHibernate.Transform.Transformers, so no new using is needed. All NHibernateUtil fields used here are IType implementations, so the collection initializer accepts them directly. The field is static and readonly because the mapping does not depend on TDTO or on the query. Since the class is generic, each closed TDTO gets its own copy, which is harmless for a table this small.

I put the resolution in a small private static method next to GetList rather than inline. It keeps the loop readable and gives the unwrap-then-lookup rule one home. It returns null for types with no entry, and the loop then skips the property exactly as the old chain did. The method is private, so no caller sees a new surface. The public members, the constructor, GetList and the static List helper, keep their signatures and their results for every DTO shape that works today.

Edge cases: reference types such as string pass through Nullable.GetUnderlyingType as null, so they are looked up as themselves. Enums, byte arrays and custom types have no entry and get no scalar, as before. A nullable enum unwraps to the enum type, which also has no entry, so it is skipped too; enum support would be a separate decision about how such columns are stored. A property typed as an open or unusual generic never reaches a match, so it is simply ignored. Properties without setters are still registered if their type matches, which is unchanged behaviour.

There is one visible difference for callers, and it is the point of the change. DTOs with nullable properties of the supported value types now get those columns registered. A query that does not return such a column under the property's name will now fail when NHibernate reads the missing alias, where before the property was silently left null. That matches how non-nullable properties have always behaved, and the GetList comment already says the query must return a column with that alias. I will rewrite that comment, because its claim that int? and bool? get no scalar becomes false. Its Name and Age example now registers both. I will also adjust the header comment so it says nullable forms of recognised types count as recognised.

A test should pin down several things. First, a DTO mixing string, int?, bool?, Guid?, DateTime? and decimal? gets a scalar for every property, with the same IType as the non-nullable form. Second, the string and char properties are still registered as AnsiString and AnsiChar. Third, a property of an unmapped type such as an enum or byte[] gets no scalar. Using a mocked ISQLQuery that records AddScalar calls is enough, because the class only calls SetResultTransformer, AddScalar and List on it. Round-tripping a NULL value into an int? property against a real session would confirm the end-to-end behaviour.

Nothing outside this class needs to change. The Obsolete attribute and its message stay as they are, since the helper is still discouraged in favour of the ScalarList extension. This change only makes the remaining users behave correctly while they migrate.

@@ -1,8 +1,9 @@
 /*
  * Runs a native SQL query and fills a list of TDTO objects, one per row, by matching result
  * columns to TDTO's public properties by name. The constructor attaches NHibernate's alias-to-bean
- * transformer to the query. GetList then registers each property of a recognised type as a typed
- * scalar and executes the query. The static List helper does both steps in one call.
+ * transformer to the query. GetList then registers each property of a recognised type, or of the
+ * nullable form of a recognised value type, as a typed scalar and executes the query. The static
+ * List helper does both steps in one call.
  */
 using NHibernate;
 using System;
@@ -20,6 +21,28 @@
         /// on it directly.
         /// </summary>
         private ISQLQuery query;
+
+        /// <summary>
+        /// Maps a CLR property type to the NHibernate type its column is read as. Nullable value
+        /// types are looked up by their underlying type, so int? uses the Int32 entry.
+        /// </summary>
+        private static readonly Dictionary<Type, NHibernate.Type.IType> scalarTypes = new Dictionary<Type, NHibernate.Type.IType>
+        {
+            { typeof(String), NHibernate.NHibernateUtil.AnsiString },
+            { typeof(Char), NHibernate.NHibernateUtil.AnsiChar },
+            { typeof(Boolean), NHibernate.NHibernateUtil.Boolean },
+            { typeof(Byte), NHibernate.NHibernateUtil.Byte },
+            { typeof(DateTime), NHibernate.NHibernateUtil.DateTime },
+            { typeof(Decimal), NHibernate.NHibernateUtil.Decimal },
+            { typeof(Double), NHibernate.NHibernateUtil.Double },
+            { typeof(Guid), NHibernate.NHibernateUtil.Guid },
+            { typeof(Int16), NHibernate.NHibernateUtil.Int16 },
+            { typeof(Int32), NHibernate.NHibernateUtil.Int32 },
+            { typeof(Int64), NHibernate.NHibernateUtil.Int64 },
+            { typeof(Single), NHibernate.NHibernateUtil.Single },
+            { typeof(TimeSpan), NHibernate.NHibernateUtil.TimeSpan }
+        };
+
         public AddScalarUtil(ISQLQuery query)
         {
             this.query = query;
@@ -28,69 +51,36 @@
 
 
         /// <summary>
-        /// Each property is checked against every listed type and gets at most one scalar, named
-        /// after the property, so the query must return a column with that alias. Strings are read
-        /// as AnsiString and chars as AnsiChar. Properties of other types, such as int? or bool?,
-        /// get no scalar. For a DTO with string Name and int? Age, only Name is registered.
+        /// Each property is looked up by its type, with a nullable type such as int? or bool?
+        /// treated as its underlying type, and gets at most one scalar, named after the property,
+        /// so the query must return a column with that alias. Strings are read as AnsiString and
+        /// chars as AnsiChar. Properties of types with no entry, such as enums or byte arrays, get
+        /// no scalar. For a DTO with string Name and int? Age, both Name and Age are registered.
         /// </summary>
         public IList<TDTO> GetList()
         {
             PropertyInfo[] pi = typeof(TDTO).GetProperties();
             for (int i = 0; i < pi.Count(); i++)
             {
-
-
-                if (pi[i].PropertyType == typeof(String))
-                    query.AddScalar(pi[i].Name, NHibernate.NHibernateUtil.AnsiString);
-
-                if (pi[i].PropertyType == typeof(Char))
-                    query.AddScalar(pi[i].Name, NHibernate.NHibernateUtil.AnsiChar);
-
-                if (pi[i].PropertyType == typeof(Boolean))
-                    query.AddScalar(pi[i].Name, NHibernate.NHibernateUtil.Boolean);
-
-                if (pi[i].PropertyType == typeof(Byte))
-                    query.AddScalar(pi[i].Name, NHibernate.NHibernateUtil.Byte);
-
-                if (pi[i].PropertyType == typeof(DateTime))
-                    query.AddScalar(pi[i].Name, NHibernate.NHibernateUtil.DateTime);
-
-                if (pi[i].PropertyType == typeof(Decimal))
-                    query.AddScalar(pi[i].Name, NHibernate.NHibernateUtil.Decimal);
-
-                if (pi[i].PropertyType == typeof(Double))
-                    query.AddScalar(pi[i].Name, NHibernate.NHibernateUtil.Double);
-
-                if (pi[i].PropertyType == typeof(Guid))
-                    query.AddScalar(pi[i].Name, NHibernate.NHibernateUtil.Guid);
-
-                if (pi[i].PropertyType == typeof(Int16))
-                    query.AddScalar(pi[i].Name, NHibernate.NHibernateUtil.Int16);
-
-                if (pi[i].PropertyType == typeof(Int32))
-                    query.AddScalar(pi[i].Name, NHibernate.NHibernateUtil.Int32);
-
-
-                if (pi[i].PropertyType == typeof(Int64))
-                    query.AddScalar(pi[i].Name, NHibernate.NHibernateUtil.Int64);
-
-                if (pi[i].PropertyType == typeof(Single))
-                    query.AddScalar(pi[i].Name, NHibernate.NHibernateUtil.Single);
-
-
-                if(pi[i].PropertyType == typeof(TimeSpan))
-                    query.AddScalar(pi[i].Name, NHibernate.NHibernateUtil.TimeSpan);
-
-                if (pi[i].PropertyType == typeof(Nullable<DateTime>))
-                    query.AddScalar(pi[i].Name, NHibernate.NHibernateUtil.DateTime);
-                
-                 if (pi[i].PropertyType == typeof(Nullable<Decimal>))
-                    query.AddScalar(pi[i].Name, NHibernate.NHibernateUtil.Decimal);
-
-
+                NHibernate.Type.IType scalarType = ResolveScalarType(pi[i].PropertyType);
+                if (scalarType != null)
+                    query.AddScalar(pi[i].Name, scalarType);
             }
 
             return query.List<TDTO>();
+        }
+
+        /// <summary>
+        /// Returns the NHibernate type for a property type, unwrapping Nullable&lt;T&gt; first,
+        /// or null when the type has no entry and the property gets no scalar.
+        /// </summary>
+        private static NHibernate.Type.IType ResolveScalarType(Type propertyType)
+        {
+            Type lookupType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            NHibernate.Type.IType scalarType;
+            if (scalarTypes.TryGetValue(lookupType, out scalarType))
+                return scalarType;
+            return null;
         }
 
 
